The tips and auto-zoom switches in the paint shop menu each keep their saved preference in step by hand wherever they change. The "tipsOn" value is written in three places, and the auto-zoom on and off paths are inlined in the GUI code. That makes OnGUI hard to read, and one of these spots could easily drift from the others. Each switch should change its state and save it in one place. The menu buttons and the first-run default should all go through that place. Stored values, keys and camera behaviour must stay exactly as they are.

Right now the "tipsOn" preference is kept in sync with the tipsOn field by hand in three places. On first run, Awake sets tipsOn to true and writes 1. The "Hide Tips" button sets the field to false and writes 0. The "Show Tips" button sets it to true and writes 1. Auto zoom has the same pattern inside OnGUI. The disable button clears PScamControl.zoomEnabled, resets the camera's local z to -5.5 and deletes the "AutoZoom" key. The enable button sets the flag and writes 1 under the key. None of this is wrong today, but the rule "field and stored value change together" is copied into every button body. Those bodies make OnGUI much longer than the layout it actually describes.

Reading a stored value in Awake is also more roundabout than it needs to be. A nested if/else turns a stored 0 into false and anything else into true. A single comparison against 0 says the same thing.

I want one method per switch that takes the new state, sets the field and persists it. Every caller goes through it. For tips that method writes 1 or 0 under "tipsOn", which is exactly what the three call sites write today. For auto zoom the method keeps the asymmetric storage the code already uses. Turning it on writes 1. Turning it off deletes the key rather than writing 0, because elsewhere the key's presence is probably what is checked. That stored format must not change, so the helper copies it exactly. The camera reset belongs with turning zoom off, so it moves into the same method together with its comment about editing the Vector3 copy.

I considered folding each pair of buttons into one button with a computed label. I'm not doing that. The two zoom buttons and the two tip buttons differ in more than their labels. The tip buttons play different sounds, 1 for hiding and 0 for showing, and the zoom buttons play no sound. A merged button would need more conditionals than it saves. Keeping the buttons as they are and moving only the state change keeps the GUI call order identical. The sound calls stay at the call sites so each button keeps its own sound.

The order of effects must be preserved. Today the field changes before PlayerPrefs is written, and for zoom the flag is cleared before the camera moves and before the key is deleted. The helpers follow the same order. In Awake the first-run branch still sets tipsOn true and saves 1. The else branch still only reads the key and does not write it back, so a stored value like 2 is not rewritten to 1.

Two examples. With a stored "tipsOn" of 0, both the old nested branch and the new comparison give tipsOn false. With a stored 2, both give true. When the user presses "Disable Auto Zoom", the old inline code and the new helper both leave zoomEnabled false, put the camera at local z -5.5 and remove "AutoZoom" from PlayerPrefs. Pressing "Enable Auto Zoom" leaves zoomEnabled true and "AutoZoom" equal to 1 in both versions.

The new methods are public virtual like the rest of the class. A subclass can then override them, and other menus could toggle tips or zoom without copying the storage rules. No existing member is renamed or removed. The callers I know of use windowIndex, canRate, rateString, DoAppRating and CheckPosts, and none of those are affected. The comment above the Awake block still describes the behaviour correctly.

A test should check four things. Calling the tips setter with false then true leaves "tipsOn" at 0 then 1. Awake with no key stores 1 and turns tips on. Awake with a stored 0 turns tips off without writing anything. The zoom setter with false deletes the key and sets camera z to -5.5 while leaving x and y unchanged, and with true writes 1 and does not touch the camera.

@@ -148,17 +148,9 @@
         // On first run tips default to on and the choice is saved. After that, a stored 0 means
         // off and any other value means on.
         if (!PlayerPrefs.HasKey("tipsOn"))
-        {
-            tipsOn = true;
-            PlayerPrefs.SetInt("tipsOn", 1);
-        }
+            SetTipsOn(true);
         else
-        {
-            if (PlayerPrefs.GetInt("tipsOn") == 0)
-                tipsOn = false;
-            else
-                tipsOn = true;
-        }
+            tipsOn = PlayerPrefs.GetInt("tipsOn") != 0;
 
         shareString = "I just created a sweet ride in the Thunder Gun Pit Crew Titans game!";
         linkString = "http://www.facebook.com/ExamplePaintShopGame";
@@ -249,25 +241,12 @@
                 if (PScamControl.zoomEnabled == true)
                 {
                     if (GUI.Button(zoomRect, "Disable\nAuto\nZoom", skin.customStyles[1]))
-                    {
-                        PScamControl.zoomEnabled = false;
-                        // localPosition returns a Vector3 copy, so z is edited on a temp and
-                        // written back. Disabling zoom also resets the camera to z -5.5.
-                        Vector3 temp = PScamControl.cam.transform.localPosition;
-                        temp.z = -5.5f;
-                        PScamControl.cam.transform.localPosition = temp;
-                        // Auto zoom is stored as the key's presence, so disabling deletes the key
-                        // rather than writing 0.
-                        PlayerPrefs.DeleteKey("AutoZoom");
-                    }
+                        SetAutoZoom(false);
                 }
                 else
                 {
                     if (GUI.Button(zoomRect, "Enable\nAuto\nZoom", skin.customStyles[1]))
-                    {
-                        PScamControl.zoomEnabled = true;
-                        PlayerPrefs.SetInt("AutoZoom", 1);
-                    }
+                        SetAutoZoom(true);
                 }
 
                 if (tipsOn == true)
@@ -275,8 +254,7 @@
                     if (GUI.Button(tipBrect, "Hide Tips", skin.customStyles[1]))
                     {
                         SoundControl.PlaySound(1);
-                        tipsOn = false;
-                        PlayerPrefs.SetInt("tipsOn", 0);
+                        SetTipsOn(false);
                     }
 
                     //*****************************************************
@@ -299,8 +277,7 @@
                     if (GUI.Button(tipBrect, "Show Tips", skin.customStyles[1]))
                     {
                         SoundControl.PlaySound(0);
-                        tipsOn = true;
-                        PlayerPrefs.SetInt("tipsOn", 1);
+                        SetTipsOn(true);
                     }
                 }
             }
@@ -318,6 +295,35 @@
         if(PScontrol.menuIndex == 2)
             GUI.Label(savingRect, "SAVING...", skin.customStyles[8]);
     }
+
+    #region Saved Toggles
+
+    public virtual void SetTipsOn(bool on)
+    {
+        tipsOn = on;
+        PlayerPrefs.SetInt("tipsOn", on ? 1 : 0);
+    }
+
+    public virtual void SetAutoZoom(bool on)
+    {
+        PScamControl.zoomEnabled = on;
+        if (on)
+        {
+            PlayerPrefs.SetInt("AutoZoom", 1);
+        }
+        else
+        {
+            // localPosition returns a Vector3 copy, so z is edited on a temp and
+            // written back. Disabling zoom also resets the camera to z -5.5.
+            Vector3 temp = PScamControl.cam.transform.localPosition;
+            temp.z = -5.5f;
+            PScamControl.cam.transform.localPosition = temp;
+            // Auto zoom is stored as the key's presence, so disabling deletes the key
+            // rather than writing 0.
+            PlayerPrefs.DeleteKey("AutoZoom");
+        }
+    }
+    #endregion
 
     #region Tips
 
